The tile arithmetic in these live-map tests is trusted but thinly checked. The four Web Mercator helpers that every pixel, size and world-file assertion relies on are never verified themselves. CalSize is exercised only at zoom 3 with one area. The export test compares a single stitched pixel, in the second column and second row, so a stitch that transposes or reorders tiles could still pass. The helpers should be shown to agree with GMap.NET's own tiling, CalSize should be checked at several zooms and hemispheres, and every tile of the exported image should be compared with the server's colour.

The header comment says the four helpers, TileX, TileY, TileLng and TileLat, compute tile indices and edges independently of the code under test. Pixels, sizes and world files are then checked against them. That independence is the point of the helpers, but it also means nothing checks them. If TileY had a sign slip or TileLat returned the wrong edge, the dialog test would read the wrong pixel. The export test would expect the wrong size and world-file origin. The test might still pass if the production code made the same mistake, or fail for reasons that look like production bugs.

My first addition is a fact that pins the helpers down in two ways. For a handful of points, I check for every zoom from 0 to 18 that the point lies between the western and eastern edges of the column TileX gives it. It must also lie between the southern and northern edges of the row TileY gives it, with the southern edge from TileLat(y + 1) and the northern from TileLat(y). That makes the four helpers agree with each other. Then I project the tile's centre through GMap.NET's MercatorProjection and require FromPixelToTileXY to return the same x and y. That makes the helpers agree with the library the map control and providers are built on, without using any of the program's own code.

I project the centre of the tile and not the sample point itself on purpose. GMap.NET's FromLatLngToPixel probably rounds to the nearest pixel. A point in the last half pixel of a tile could therefore land in the neighbouring tile, while the helpers floor the exact value. Across five points, nineteen zooms and two axes, that half-pixel band would make an occasional false failure plausible. The centre is far from every edge, so the comparison is exact in practice. For latitude I take the plain average of TileLat(y) and TileLat(y + 1). That is not the Mercator midpoint, but it always lies strictly between the two edges, so it stays inside the tile.

Take the point (0, 0) at zoom 0 as an example. TileX gives floor(180/360 · 1) = 0 and TileY gives floor(0.5 · 1) = 0. The edges are −180 and 180 in longitude and about ±85.05 in latitude. The centre is (0, 0), which is pixel 128 of a 256-pixel world, so the tile is 0. At zoom 1, the row-0 centre latitude is about 42.5. Its Mercator fraction is roughly 0.37, which gives pixel 189 of 512 and tile 0 again, as expected. I include points near ±84.9 and ±179.9 because those are where a projection clip or an off-by-one in the edge formulas would show. They stay inside GMap.NET's latitude clip, so the comparison remains meaningful. This needs a using for GMap.NET.Projections, since MercatorProjection lives there.

The second gap is CalSize. The existing fact checks one area at zoom 3, in both corner orders, plus a one-tile case. The expected counts 3, 3 and 9 are written as constants that I worked out by hand in the comment. I keep that fact unchanged, including its Size checks. I add a theory that takes the zoom and the four corners and derives the expected column and row counts from the helpers. The count is the absolute difference of the two TileX values plus one, and likewise for TileY. The product must equal CellNumber. The theory also calls CalSize again with the corners swapped, as the existing fact does, and requires the same numbers.

The data covers what zoom 3 alone cannot. Zoom 0 with an area around the origin must give exactly one tile. Zoom 1 with corners at ±30 and ±90 straddles both the equator and the prime meridian. TileX(−90, 1) is floor(0.5) = 0 and TileX(90, 1) is floor(1.5) = 1, so there are two columns. TileY(30, 1) is floor(0.825) = 0 and TileY(−30, 1) is floor(1.17) = 1, so two rows and four cells. Zoom 2 with corners at ±80 and ±179 reaches almost the whole world: rows 0 to 3 and columns 0 to 3, sixteen cells. The zoom-3 case from the fact is repeated so the theory and the fact are visibly consistent. A zoom-12 area around 45.3–45.6 N, 15.3–15.9 E and a zoom-16 area in the southern and eastern hemispheres check street-level ranges. I choose corners that sit well inside their tiles. The longitude −179 at zoom 2 is still almost three pixels from the edge, so any pixel rounding in CalSize cannot move a corner across a boundary.

I do not assert Size in the theory. The fact shows 1.62 for nine tiles and 0.18 for one. That suggests a fixed amount per tile, but the lines only say that Size grows with the tile count. Asserting a linear rule at zoom 16 would rest on a guess. The existing Size checks stay where they are.

The third gap is in the export test. Today it opens the stitched JPEG and checks its size against the helper-derived tile range. It then reads one pixel at (286, 286) and compares it with TileColor(z, x0 + 1, y0 + 1). Tile (1, 1) sits on the diagonal, so a stitch that transposes the grid puts the same tile there and passes. So does a stitch that mirrors both axes of a 3 × 3 grid, or fills every position from a single tile of the right colour. The size assertion does not help either, because the size only depends on the counts.

I replace the single read with a loop over every column from 0 to x1 − x0 and every row from 0 to y1 − y0. Each tile is sampled 30 pixels inside its north-west corner, the same offset the existing check uses. Each sample is compared with TileColor for x0 + col and y0 + row, under the same tolerance of 12 summed channel units that JPEG needed before. Whether a transposition is caught still depends on the fixture server giving neighbouring tiles different colours. The comment says so rather than promising more.

The old check also required, implicitly, at least two columns and two rows: with a single tile, GetPixel(286, 286) would throw. A loop alone would quietly accept a one-tile range. To avoid loosening anything, I assert first that x1 > x0 and y1 > y0. Then the loop is guaranteed to cover the second column and row, so the pixel the test used to read is still compared. For the export area at zoom 12, longitude 15.49 is column 2224 and 15.58 is column 2225, as the comment already notes. So the loop visits both columns and every row the range spans, not just one of each.

Nothing else in the file has to change. The shared ConfigurableMapProvider01 singleton is only used in the theory as the CurrentMapProvider for CalSize, exactly as the existing fact uses it. No URL is set and no network access happens there. The helper fact touches neither the fixture nor any provider, so it cannot disturb the tests that depend on the ini file SetCustomUrl writes.

Finally, I extend the header comment. It currently describes the helpers as computed independently so that other checks can rest on them. I add that they are themselves checked against GMap.NET's Mercator projection and that CalSize's range is checked against them at several zooms, so a reader knows where that trust comes from. The helper doc comments stay accurate as they are, so they need no change.

@@ -7,7 +7,8 @@
  * ConfigurableMapProvider01/02 singletons and the ini file that SetCustomUrl writes, so each test
  * sets the URL it needs before using them. The four tile helpers below compute Web Mercator tile
  * indices and edges independently of the code under test, so pixels, sizes and world files can be
- * checked against them.
+ * checked against them. The helpers are themselves checked against each other and against GMap.NET's
+ * Mercator projection, and CalSize's tile range is checked against them at several zooms.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using GeographicLib;
 using GMap.NET;
 using GMap.NET.MapProviders;
+using GMap.NET.Projections;
 using GMap.NET.WindowsForms;
 using Valdetra.Common.Helpers;
 using Valdetra.Common.Properties;
@@ -66,6 +68,30 @@
         /// </summary>
         private static double TileLat(long y, int z) { return Math.Atan(Math.Sinh(Math.PI * (1 - 2.0 * y / (1 << z)))) * 180 / Math.PI; }
 
+        [Fact]
+        public void TileHelpersAgreeWithEachOtherAndWithGMapNetsMercatorTiles()
+        {
+            // The other tests trust the four helpers, so they are checked here: a point must lie
+            // between the edges of the tile the helpers give it, and the centre of that tile must
+            // fall in the same tile under GMap.NET's Mercator projection. The centre, rather than
+            // the point itself, is projected so that pixel rounding near a tile edge cannot move
+            // it into a neighbour.
+            double[][] points = { new[] { 45.5, 15.5 }, new[] { -33.85, 151.21 }, new[] { 0.1, -0.1 }, new[] { 84.9, 179.9 }, new[] { -84.9, -179.9 } };
+            foreach (double[] p in points)
+            {
+                for (int z = 0; z <= 18; z++)
+                {
+                    long x = TileX(p[1], z), y = TileY(p[0], z);
+                    Assert.InRange(p[1], TileLng(x, z), TileLng(x + 1, z));
+                    // Rows run southward, so the southern edge is the lower bound.
+                    Assert.InRange(p[0], TileLat(y + 1, z), TileLat(y, z));
+                    PointLatLng centre = new PointLatLng((TileLat(y, z) + TileLat(y + 1, z)) / 2, (TileLng(x, z) + TileLng(x + 1, z)) / 2);
+                    GPoint tile = MercatorProjection.Instance.FromPixelToTileXY(MercatorProjection.Instance.FromLatLngToPixel(centre, z));
+                    Assert.Equal(new[] { x, y }, new[] { tile.X, tile.Y });
+                }
+            }
+        }
+
         /// <summary>
         /// Points the "0-Custom" provider at a URL by writing it as the Url entry of section
         /// CustomMapProvider0 in the provider's ini file. Init runs first so that sIniFileName is
@@ -379,10 +405,21 @@
                     // zoom 12 give 512 px of width, for example.
                     Assert.Equal(new Size((int)(x1 - x0 + 1) * 256, (int)(y1 - y0 + 1) * 256), saved.Size);
                     Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
-                    // Pixel (286, 286) lies in the second column and second row of tiles. The
-                    // summed channel difference is allowed up to 12 because JPEG is lossy.
-                    Color expected = TileServer.Server.TileColor(z, x0 + 1, y0 + 1), pixel = saved.GetPixel(256 + 30, 256 + 30);
-                    Assert.InRange(Math.Abs(expected.R - pixel.R) + Math.Abs(expected.G - pixel.G) + Math.Abs(expected.B - pixel.B), 0, 12);
+                    // The area spans at least two columns and two rows, so the loop below also
+                    // covers the tile in the second column and second row.
+                    Assert.True(x1 > x0 && y1 > y0);
+                    // Every tile is sampled 30 px inside its north-west corner, so a stitch that
+                    // transposes, mirrors or shifts rows or columns is caught wherever the server's
+                    // colours for the swapped tiles differ, not only a wrong tile on the diagonal.
+                    // The summed channel difference is allowed up to 12 because JPEG is lossy.
+                    for (int col = 0; col <= x1 - x0; col++)
+                    {
+                        for (int row = 0; row <= y1 - y0; row++)
+                        {
+                            Color expected = TileServer.Server.TileColor(z, x0 + col, y0 + row), pixel = saved.GetPixel(col * 256 + 30, row * 256 + 30);
+                            Assert.InRange(Math.Abs(expected.R - pixel.R) + Math.Abs(expected.G - pixel.G) + Math.Abs(expected.B - pixel.B), 0, 12);
+                        }
+                    }
                 }
                 // The six world-file lines are read with the invariant culture because oCulture
                 // was set to it.
@@ -509,6 +546,29 @@
             Assert.Equal(0.18, export.Size, 9);
         }
 
+        [Theory]
+        [InlineData(0, 10, 10, -10, -10)]
+        [InlineData(1, 30, -90, -30, 90)]
+        [InlineData(2, 80, -179, -80, 179)]
+        [InlineData(3, 50, 60, -20, -30)]
+        [InlineData(12, 45.6, 15.3, 45.3, 15.9)]
+        [InlineData(16, -33.8, 151.3, -33.9, 151.2)]
+        public void CalSizeMatchesTheHelpersTileRangeAtEveryZoom(int z, double top, double left, double bottom, double right)
+        {
+            // The expected range comes from the independent helpers, so this holds at zoom 0,
+            // across the equator and prime meridian, near the antimeridian and at street zooms,
+            // not only for the zoom-3 case above. The corners sit well inside their tiles, so
+            // pixel rounding cannot move them across a tile edge.
+            int columns = (int)Math.Abs(TileX(right, z) - TileX(left, z)) + 1, rows = (int)Math.Abs(TileY(bottom, z) - TileY(top, z)) + 1;
+            GMapImageExport export = new GMapImageExport(z) { CurrentMapProvider = ConfigurableMapProvider01.Instance };
+            export.CalSize(top, left, bottom, right);
+            Assert.Equal(new[] { columns, rows, columns * rows }, new[] { export.XCellNumber, export.YCellNumber, export.CellNumber });
+
+            // Swapping the corners gives the same inclusive range.
+            export.CalSize(bottom, right, top, left);
+            Assert.Equal(new[] { columns, rows, columns * rows }, new[] { export.XCellNumber, export.YCellNumber, export.CellNumber });
+        }
+
         [Fact]
         public void EveryProviderNameReadsBackAsItsIdAndUnknownNamesGiveHereCode()
         {
